The table snapshot is documented as immutable, with sections that are never empty, but it does neither. It keeps whatever lists the caller hands it, so changing that list later silently changes the snapshot. It accepts null lists, null items and an empty section list. It also compares lists by reference, so two snapshots with identical content are unequal. The snapshot should own private, read-only copies and reject input that breaks its documented rules, both at construction and in `with` expressions. Snapshots with equal content should compare equal and hash alike.

The summary promises an immutable slice of table state whose sections are never empty. The constructor does not back that up: it assigns the four arguments straight to the fields, and its own comment admits that nothing is checked or copied. The init accessors behind `with` expressions do the same. If a caller passes a `List<McTableColumnSnapshot>` and adds a column afterwards, the snapshot gains that column too. A snapshot captured from one table and applied to another only later is exactly the case where that aliasing hurts.

The second gap is the documented invariants. Sections is described as "не пустые", and every parameter carries `[NotNull]`, the lists also `[ItemNotNull]`, but none of this is enforced. An empty section array is accepted today. So is a null Defaults, or a list with a null column in it. The failure then shows up much later, probably inside the section planner or the column application on the applier side, far from where the bad value came in.

The fix I want is to freeze each list when it enters the record. One private static generic helper takes the list, a parameter name, and a flag saying whether the list must have items. It throws `ArgumentNullException` for a null list. It copies the items into a fresh array and throws `ArgumentException` at the first null item. It rejects an empty list only when the flag is set. It then returns `System.Array.AsReadOnly` of the copy. That result implements `IReadOnlyList<T>`, so the public property types stay exactly as they are, and so does everything the applier and the text style snapshotter read through `Columns`, `Sections`, `Defaults` and `TextStyles`.

Only Sections gets the non-empty rule. The capturer passes `System.Array.Empty<McTableTextStyleSnapshot>()` for TextStyles, so an empty style list must stay legal. Nothing in the docs demands columns either, so I do not invent a rule there. Defaults is a single object, so it only needs a null check through `?? throw`. The write-styles-first order that the summary mentions is about how the applier uses the snapshot, not about the data, so it stays outside this type. The constructor comment must say so instead of claiming nothing is checked.

The same helper has to run in the init accessors. Otherwise `snapshot with { Sections = someList }` would bypass every rule. The copy constructor that `with` uses can go on sharing the fields with the original, because after this change they are read-only arrays nobody else holds. Its comment should say that sharing is now safe, not just that it happens.

Copying has a consequence for equality. Today `Equals` runs `EqualityComparer<IReadOnlyList<...>>.Default` over the lists, which falls back to reference equality for arrays and `List<T>`. At present, two snapshots built from the very same list instance are equal. Once each constructor call makes its own copy, they would become unequal, and even a snapshot rebuilt from its own Deconstruct output would differ from the original. I could have left equality alone and documented the regression. But the comment in `Equals` already calls reference comparison a pitfall, and a frozen, owned list is exactly what makes item-by-item comparison sound. So the lists now compare by count and then item by item, using each item type's default comparer. Defaults keeps its own type's equality.

`GetHashCode` has to follow, or equal snapshots could hash differently. I keep its shape: the same field order and the same -1521134295 multiplier. Each list's reference hash is replaced by a second helper that starts from the list's count and folds in each item's hash with that multiplier inside `unchecked`. The outer expression keeps relying on the project's default unchecked context, as its comment says. Item hashes use `EqualityComparer<T>.Default`. Items are guaranteed non-null after freezing, so the null-forgiving operator on the item is honest there.

Take a concrete case. The present code receives a `List<McTableColumnSnapshot>` of three columns. The caller then adds a fourth, and `snapshot.Columns.Count` reports 4, so the applier would size the target for four columns. Under the new code the snapshot keeps its own array, and `Columns.Count` stays 3. For the second case, take an empty `McTableSectionSnapshot[]` passed as Sections. Today the constructor accepts it silently. Under the new code it throws `ArgumentException` whose `ParamName` is "Sections", with the message that the list must not be empty. `snapshot with { Sections = emptyArray }` fails the same way.

For equality, take two snapshots built from two distinct arrays, each holding the same two column objects, the same section objects, the same Defaults and an empty style array. Today `Equals` returns false because the arrays are different references. With the new code both column lists have count 2 and equal items, so `Equals` returns true and both hashes come out identical. The element comparison is one level deep. If the section snapshot type itself compares nested lists by reference, two snapshots of separately captured tables will probably still differ. Fixing that belongs to those types, not to this one.

Edge cases. A list whose Count disagrees with its indexer would misbehave. That is not a legitimate `IReadOnlyList`, so reading Count once up front is fine. Items of a value type can never be null, and `item is null` simply stays false for them, so the helper needs no class constraint. The cost is one array copy per list per snapshot, and the list sizes are bounded by a table's column and section counts, so this does not matter beside the CAD calls around it.

For callers the visible changes are these. Construction and `with` now throw for null lists, null items, a null Defaults or empty sections. Later mutation of the caller's lists no longer leaks in. The list properties return read-only collections instead of the caller's instance. Equality and hashing follow content. `PrintMembers` is untouched: it still prints each list through its own ToString, which for the read-only wrapper is its type name, so that comment stays true.

Tests should pin several things. Mutating the source list after construction leaves the snapshot unchanged. An empty Sections throws with the right parameter name, both in the constructor and in a `with` expression. A null item in Columns throws and names Columns. A null Defaults throws `ArgumentNullException`. An empty TextStyles is accepted. Two snapshots over separate but equal arrays are equal and share a hash code. A snapshot built from Deconstruct's outputs equals the original.

@@ -30,12 +30,13 @@
     /// <param name="TextStyles">Стили текста, на которые ссылается таблица; записываются до таблицы.</param>
     public McTableSnapshot([NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<McTableColumnSnapshot> Columns, [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<McTableSectionSnapshot> Sections, [NotNull] McTableDefaultsSnapshot Defaults, [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<McTableTextStyleSnapshot> TextStyles)
     {
-        // Nothing is checked or copied here. The "not empty" rule for Sections and the
-        // write-styles-first order from the summary are not enforced by this constructor.
-        _columns = Columns;
-        _sections = Sections;
-        _defaults = Defaults;
-        _textStyles = TextStyles;
+        // Every list is copied into a read-only array, so later changes to the caller's list cannot
+        // reach the snapshot. Null lists, null items, a null Defaults and an empty Sections are
+        // rejected here; the write-styles-first order from the summary is left to the applier.
+        _columns = Freeze(Columns, nameof(Columns), requireItems: false);
+        _sections = Freeze(Sections, nameof(Sections), requireItems: true);
+        _defaults = Defaults ?? throw new System.ArgumentNullException(nameof(Defaults));
+        _textStyles = Freeze(TextStyles, nameof(TextStyles), requireItems: false);
     }
 
     /// <summary>
@@ -47,28 +48,28 @@
     public System.Collections.Generic.IReadOnlyList<McTableColumnSnapshot> Columns
     {
         get => _columns;
-        init => _columns = value;
+        init => _columns = Freeze(value, nameof(Columns), requireItems: false);
     }
 
     /// <summary>Возвращает секции таблицы по порядку строк сверху вниз, не пустые.</summary>
     public System.Collections.Generic.IReadOnlyList<McTableSectionSnapshot> Sections
     {
         get => _sections;
-        init => _sections = value;
+        init => _sections = Freeze(value, nameof(Sections), requireItems: true);
     }
 
     /// <summary>Возвращает умолчания таблицы.</summary>
     public McTableDefaultsSnapshot Defaults
     {
         get => _defaults;
-        init => _defaults = value;
+        init => _defaults = value ?? throw new System.ArgumentNullException(nameof(Defaults));
     }
 
     /// <summary>Возвращает стили текста, на которые ссылается таблица; записываются до таблицы.</summary>
     public System.Collections.Generic.IReadOnlyList<McTableTextStyleSnapshot> TextStyles
     {
         get => _textStyles;
-        init => _textStyles = value;
+        init => _textStyles = Freeze(value, nameof(TextStyles), requireItems: false);
     }
 
     /// <inheritdoc />
@@ -114,23 +115,91 @@
     public override int GetHashCode()
     {
         // Fields are combined in the same order Equals checks them, using the multiplier
-        // -1521134295; in an unchecked context, overflow wraps. The lists contribute
-        // reference-based hashes unless their type overrides GetHashCode.
-        return (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableColumnSnapshot>>.Default.GetHashCode(_columns)) * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableSectionSnapshot>>.Default.GetHashCode(_sections)) * -1521134295 + System.Collections.Generic.EqualityComparer<McTableDefaultsSnapshot>.Default.GetHashCode(_defaults)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableTextStyleSnapshot>>.Default.GetHashCode(_textStyles);
+        // -1521134295; in an unchecked context, overflow wraps. Each list contributes a hash of its
+        // count and items, so snapshots that Equals treats as equal hash alike.
+        return (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295) + SequenceHashCode(_columns)) * -1521134295) + SequenceHashCode(_sections)) * -1521134295 + System.Collections.Generic.EqualityComparer<McTableDefaultsSnapshot>.Default.GetHashCode(_defaults)) * -1521134295 + SequenceHashCode(_textStyles);
     }
 
     /// <inheritdoc />
     public bool Equals(McTableSnapshot? other)
     {
-        // The three lists compare by reference unless their type overrides Equals, and Defaults
-        // compares with its own type's equality. Two snapshots built from separate but equal lists
-        // are therefore unequal.
-        return ((object)this == other) || (!(other is null) && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableColumnSnapshot>>.Default.Equals(_columns, other._columns) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableSectionSnapshot>>.Default.Equals(_sections, other._sections) && System.Collections.Generic.EqualityComparer<McTableDefaultsSnapshot>.Default.Equals(_defaults, other._defaults) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<McTableTextStyleSnapshot>>.Default.Equals(_textStyles, other._textStyles));
+        // The three lists compare by count and then item by item with each item type's own
+        // equality, and Defaults compares with its own type's equality. Two snapshots built from
+        // separate but equal lists are therefore equal.
+        return ((object)this == other) || (!(other is null) && EqualityContract == other.EqualityContract && SequenceEquals(_columns, other._columns) && SequenceEquals(_sections, other._sections) && System.Collections.Generic.EqualityComparer<McTableDefaultsSnapshot>.Default.Equals(_defaults, other._defaults) && SequenceEquals(_textStyles, other._textStyles));
+    }
+
+    /// <summary>
+    /// Copies a list into a read-only array, rejecting a null list, null items and, when
+    /// <paramref name="requireItems"/> is set, an empty list.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<T> Freeze<T>(System.Collections.Generic.IReadOnlyList<T> items, string parameterName, bool requireItems)
+    {
+        if (items is null)
+        {
+            throw new System.ArgumentNullException(parameterName);
+        }
+
+        T[] copy = new T[items.Count];
+        for (int index = 0; index < copy.Length; index++)
+        {
+            T item = items[index];
+            if (item is null)
+            {
+                throw new System.ArgumentException($"Элемент {index} списка равен null.", parameterName);
+            }
+
+            copy[index] = item;
+        }
+
+        if (requireItems && copy.Length == 0)
+        {
+            throw new System.ArgumentException("Список не должен быть пустым.", parameterName);
+        }
+
+        return System.Array.AsReadOnly(copy);
+    }
+
+    private static bool SequenceEquals<T>(System.Collections.Generic.IReadOnlyList<T> left, System.Collections.Generic.IReadOnlyList<T> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        for (int index = 0; index < left.Count; index++)
+        {
+            if (!comparer.Equals(left[index], right[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int SequenceHashCode<T>(System.Collections.Generic.IReadOnlyList<T> items)
+    {
+        System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        int hash = items.Count;
+        foreach (T item in items)
+        {
+            hash = unchecked((hash * -1521134295) + comparer.GetHashCode(item!));
+        }
+
+        return hash;
     }
 
     /// <summary>
     /// A shallow copy used by with expressions: columns, sections, defaults and text styles are
-    /// shared with the original.
+    /// shared with the original, which is safe because the lists are read-only copies owned by
+    /// the snapshot.
     /// </summary>
     private McTableSnapshot(McTableSnapshot original)
     {
